The ball's six actions (serve, attack, block, refrect, reseve, support) each spell out the full set of assignments for a touch, although they really differ only in the powers and the serve flag. The rules of play are buried in that repetition, and an assignment forgotten in one action would silently leave a stale value from the previous touch. Please rework the actions so that what every touch records is stated once and each action shows only its own rule. Signatures and the resulting ball state must stay as they are for every successful action.

Each of the six action methods writes the same eight properties: Skill, UnitName, AttackPower, StabilityPower, ReflectPower, Team, IsAlive and IsServe. Four of those are identical everywhere, namely the skill, the unit's name, the unit's team and the alive flag. The header comment already admits this, since it says the actions overwrite those four and differ only in how they set the powers. So the design is one operation with six variations, but the code writes it out as six complete operations.

The cost is mostly in reading and extending. To learn what block does differently from reseve, I have to compare two bodies line by line and find the one or two assignments that matter. It also makes omission easy. Ball is mutable and carries its state from touch to touch, so a body that fails to assign ReflectPower or IsServe would compile happily and keep whatever the last action left there. Nothing is wrong in the six bodies today, as all of them assign everything; the weakness is that only repetition guarantees it.

I want the recording of a touch to live in one private method that takes the skill, the unit, the alive flag, the serve flag and the three powers, and assigns all eight properties. Each action then becomes a single call whose arguments are its rule. Serve passes the skill's power, attack passes the carried power plus the skill's power, and reseve passes zero for everything. The existing comments on the individual rules stay next to the expressions they explain.

The tempting shortcut is a helper for the four common fields only, leaving each action to set powers and the serve flag itself. That removes fewer lines and, more to the point, keeps the risky part scattered: the powers are exactly the values that go stale when forgotten. Having one place assign everything means an action cannot leave a field untouched.

Default values for the zero powers and for the serve flag would shorten the calls further, since most actions pass zero stability. I decide against it. With defaults, a new action that ought to carry reflection but forgets it would quietly get zero, which is the same kind of silent mistake in a different form. With every parameter required, forgetting one is a compile error, and each call still reads as a full statement of what the ball carries afterwards.

Stability and reflection are both float and sit side by side, so a swapped pair would compile without complaint. I therefore name the power arguments at every call, and the serve flag as well, because a bare true or false beside isAlive tells the reader nothing. That costs a little width but makes each action readable without looking up the parameter order.

The order of evaluation matters for the three actions that build on the carried power. Attack, block and refrect read AttackPower before replacing it. Arguments are evaluated before the called method runs, so the old AttackPower is what goes into the expression, and the assignment happens afterwards. No temporary variable is needed, and there is no moment at which a half-updated power is read.

Block and refrect both finish with a check that resets a negative AttackPower to 0. I fold that into Mathf.Max(0, ...), which comes from UnityEngine, already imported at the top. The class that drives the ball uses the same form when it subtracts a skill's power from the ball's, so the idiom is familiar here. In refrect the cast to int has to stay inside the Max, around the halved value, so that the truncation happens exactly as it does now and the integer overload is chosen.

Take a support with Power 10, Stability 0.5 and Refrection 0.2, followed by an attack with Power 15 and Refrection 0.3. Today the support leaves 10, 0.5 and 0.2; the attack adds 15 to reach 25, zeroes the stability and sets the reflection to 0.3. Under the new calls, support passes 10, 0.5 and 0.2 straight through, and attack passes 10 + 15, 0 and 0.3. The ball ends up at 25, 0 and 0.3 either way, with IsServe false.

Now let that ball of 25 meet a block of 30. The present lines bring AttackPower to -5 and the check lifts it to 0; the new expression is Mathf.Max(0, 25 - 30), which is also 0. If the ball is refrected instead, 25 times 0.5 is 12.5, the cast gives 12, and both versions keep 12. Stability and reflection are zero after either action, before and after the rework.

One corner does differ, and only on a failure. If a null skill reached an action that reads skill.Power, the present code would already have overwritten Skill and UnitName before throwing. In the new form the arguments are evaluated first, so the same exception leaves the ball untouched. Reseve never reads from the skill, so it goes on accepting whatever it is given. I do not expect anyone to depend on the half-written state.

The public surface does not move. The callers invoke every action with a skill, a unit and a success flag, and read back the powers, the unit name and the two flags, so the signatures and the odd spellings refrect and reseve stay. The header comment does need new wording, because the actions no longer overwrite the fields themselves; it should say that they work out the powers and hand over to one shared step. The remark above serve about IsServe stays true, since serve is the only action that passes true.

A test should pin the complete state after each action, not just AttackPower, starting from a ball with nonzero stability and reflection so that a missed reset shows. The useful cases are support then attack giving 25, a block larger than the carried power stopping at 0, an odd power through refrect truncating downwards, and reseve clearing all three powers. I would also check that a serve after a support starts from the skill's power alone with IsServe true, and that any following action turns IsServe false again.

@@ -1,8 +1,8 @@
 /*
  * Holds the ball's state during a rally: who touched it last, their team, the skill used and the
- * powers it carries. Each action method overwrites the skill, unit name, team and alive flag and
- * differs only in how it sets the powers; copy takes every field from another ball, and reset
- * restores the defaults.
+ * powers it carries. Each action method only works out its powers and hands them to touch, the one
+ * place that records an action and sets every field; copy takes every field from another ball, and
+ * reset restores the defaults.
  */
 using UnityEngine;
 
@@ -50,77 +50,62 @@
         /// </summary>
         public void serve(Skill skill, Unit unit, bool isAlive)
         {
-            Skill = skill;
-            UnitName = unit.Name;
-            AttackPower = skill.Power;
-            StabilityPower = 0f;
-            ReflectPower = 0f;
-            Team = unit.Team;
-            IsAlive = isAlive;
-            IsServe = true;
+            touch(skill, unit, isAlive, isServe: true,
+                attackPower: skill.Power,
+                stabilityPower: 0f, reflectPower: 0f);
         }
         public void attack(Skill skill, Unit unit, bool isAlive)
         {
-            Skill = skill;
-            UnitName = unit.Name;
             // An attack adds to the power already carried, e.g. 10 from a support plus a 15 attack
             // gives 25, and it takes the skill's reflection value.
-            AttackPower += skill.Power;
-            StabilityPower = 0f;
-            ReflectPower = skill.Refrection;
-            Team = unit.Team;
-            IsAlive = isAlive;
-            IsServe = false;
+            touch(skill, unit, isAlive, isServe: false,
+                attackPower: AttackPower + skill.Power,
+                stabilityPower: 0f, reflectPower: skill.Refrection);
         }
         public void block(Skill skill, Unit unit, bool isAlive)
         {
-            Skill = skill;
-            UnitName = unit.Name;
             // A block subtracts its power, floored at 0, so 25 against a block of 30 leaves 0.
-            AttackPower -= skill.Power;
-            if (AttackPower < 0) { AttackPower = 0; }
-            StabilityPower = 0f;
-            ReflectPower = 0f;
-            Team = unit.Team;
-            IsAlive = isAlive;
-            IsServe = false;
+            touch(skill, unit, isAlive, isServe: false,
+                attackPower: Mathf.Max(0, AttackPower - skill.Power),
+                stabilityPower: 0f, reflectPower: 0f);
         }
         public void refrect(Skill skill, Unit unit, bool isAlive)
         {
-            Skill = skill;
-            UnitName = unit.Name;
             // Reflecting halves the power and truncates, so 25 becomes 12.
-            AttackPower = (int)(AttackPower * 0.5f);
-            if (AttackPower < 0) { AttackPower = 0; }
-            StabilityPower = 0f;
-            ReflectPower = 0f;
-            Team = unit.Team;
-            IsAlive = isAlive;
-            IsServe = false;
+            touch(skill, unit, isAlive, isServe: false,
+                attackPower: Mathf.Max(0, (int)(AttackPower * 0.5f)),
+                stabilityPower: 0f, reflectPower: 0f);
         }
         public void reseve(Skill skill, Unit unit, bool isAlive)
         {
-            Skill = skill;
-            UnitName = unit.Name;
             // A receive clears every power.
-            AttackPower = 0;
-            StabilityPower = 0f;
-            ReflectPower = 0f;
-            Team = unit.Team;
-            IsAlive = isAlive;
-            IsServe = false;
+            touch(skill, unit, isAlive, isServe: false,
+                attackPower: 0,
+                stabilityPower: 0f, reflectPower: 0f);
         }
         public void support(Skill skill, Unit unit, bool isAlive)
         {
+            // Support is the only action that sets StabilityPower; every other action zeroes it.
+            touch(skill, unit, isAlive, isServe: false,
+                attackPower: skill.Power,
+                stabilityPower: skill.Stability, reflectPower: skill.Refrection);
+        }
+        /// <summary>
+        /// Records one action on the ball. Sets every field, so nothing is left over from the
+        /// previous touch; no parameter has a default, so each action must state all its powers.
+        /// </summary>
+        private void touch(
+            Skill skill, Unit unit, bool isAlive, bool isServe,
+            int attackPower, float stabilityPower, float reflectPower)
+        {
             Skill = skill;
             UnitName = unit.Name;
-            // Support is the only action that sets StabilityPower; every other action zeroes it.
-            AttackPower = skill.Power;
-            StabilityPower = skill.Stability;
-            ReflectPower = skill.Refrection;
+            AttackPower = attackPower;
+            StabilityPower = stabilityPower;
+            ReflectPower = reflectPower;
             Team = unit.Team;
             IsAlive = isAlive;
-            IsServe = false;
+            IsServe = isServe;
         }
     }
 }
